The chocolate bar and heart on the title screen fill and drain by a fixed 0.01 per frame. On a 30 fps phone the fill takes twice as long as at 60 fps, and on a 120 fps one it takes half as long. The intro timing in Start is in seconds, so the bar falls out of step with the title, sounds and tweens. The fill and the drain should take a set number of seconds on any device, and that number should be adjustable.

If the fill is slow enough to still be running when the drain is due, the two should not fight over the bar.

Today Update moves the shared fill value by a fixed amount every frame. While chocoFlag is set, it writes fill into both the chocolate bar's Image and the heart's Image, then adds 0.01. When the bar reads 1 it clears chocoFlag and raises chocoLayerFlag, which shows layer_2 and starts its 5 s scale tween in the same frame. While chocoDrainFlag is set, it writes fill into the bar only, subtracts 0.01, and stops once the bar reads 0. The comment on fill already admits the problem: the speed depends on frame rate, about 100 frames from empty to full.

Everything else in the intro is measured in seconds. The title slide is a 1 s tween. Start waits 1 s, then 3 s and 4 s. The layer_2 scale runs for 5 s, and the blink waits 1 s. The bar is the only piece that counts frames. At 60 fps the 100 frames come to about 1.67 s. At 30 fps they take about 3.33 s, and at 120 fps about 0.83 s. So the same intro looks different from one device to the next, and the moment layer_2 appears shifts with it.

A second, smaller weakness is in the completion checks. Both rely on Image clamping fillAmount to 0..1. The existing comment explains that fill is built from float steps and never equals 1 exactly, so the code reads the clamped value back from the component to decide it is done. That works, but the loop's state then lives in a UI component rather than in fill itself.

The fix I want is to measure the step in time. Each frame, fill moves by Time.deltaTime divided by a duration, so a full sweep from 0 to 1 takes that many seconds no matter how the frames fall. Two public fields, fillDuration and drainDuration, hold those seconds. Being public, they can be set in the inspector, and tests can set them on the component they build. The default for both is 1.67 s, which is roughly what the old 100 frames took at 60 fps, so a device that used to run at 60 fps looks the same as before. At 60 fps one frame's step is about 0.0167 / 1.67, about 0.01, the same as the old constant.

For the step itself I use Mathf.MoveTowards. The file already leans on UnityEngine, and MoveTowards never overshoots: when the remaining distance is within the step, it returns the target exactly. That lets the checks compare fill itself, fill == 1f and fill == 0f, instead of reading back a clamped fillAmount. The old comment about the clamp becomes false, so it goes, and the replacement says why exact equality is now safe.

I wrap this in a small static StepTowards that takes value, target, duration and deltaTime. It also handles a duration of zero or less by returning the target at once, so a zero duration means "fill (or empty) in one frame" rather than a division by zero. That is a sensible meaning for the inspector, and it is handy for tests that want the bar full after a single Update.

I considered a coroutine for the fill, as Start already uses for the intro. Update already drives both phases through flags, and the layer_2 hand-off happens inside the fill's completion frame. A coroutine would move that hand-off and change how chocoFlag and chocoDrainFlag are read. Keeping Update and only changing what a frame's step is worth keeps the flags, their meaning and the layer_2 timing as they are. Start still raises chocoDrainFlag after its waits, exactly as now.

Update becomes a short dispatcher that calls FillStep and DrainStep, each handed Time.deltaTime. Passing the delta in keeps the step logic apart from the Time class. The bodies are the old bodies, re-indented, except that the step now comes from StepTowards and the completion checks compare fill itself. The fill still writes both Images, raises chocoLayerFlag on completion, and shows and scales layer_2 once with the same Debug.Log and tween arguments. The drain still logs fill first, writes only the bar, and leaves the heart full.

One real change in ordering: the drain now sits under an else, so it only runs once chocoFlag is clear. Today both blocks run in the same frame if both flags are set. That can happen when the fill is still going as Start reaches its 7 s of waits, for instance on a very slow device under the old frame counting, or under the new code with a fillDuration above about 8 s. Then the bar gets +0.01 and −0.01 in one frame and never settles. With the else, a drain that comes early simply waits until the fill lands on 1, then starts on the next frame. I note this on chocoDrainFlag and next to the waits in Start, because both comments describe when the drain begins.

Some worked values. Take a device at 30 fps, deltaTime about 0.0333, with the default 1.67 s. Under the old lines the bar reads 0.01 on the first fill frame, 0.02 on the second, and reaches 1 around frame 100, which is about 3.3 s in. Under the new lines the first frame reads about 0.02, the second about 0.04, and the bar lands on exactly 1 after about 50 frames, 1.67 s in. Layer_2 appears then. Now set fillDuration to 0: one Update makes fill 1, writes 1 to both Images, clears chocoFlag and shows layer_2 in that same call. The old code needed about a hundred calls.

Edge cases. When Time.timeScale is 0, deltaTime is 0 and the bar holds still. The old frame count kept moving while paused, so this is a change, and I think the right one for a paused screen. A long first frame after a scene load gives a big step. Unity clamps deltaTime to Time.maximumDeltaTime, probably the default third of a second, so at most the bar jumps about a fifth of the way on that frame. Fill now starts at 0 instead of 0.01. The first frame still shows a small non-zero value, because the step is applied before the Images are written. The old code wrote first and then stepped. The drain now starts from exactly 1, since the fill ends there. Before, it started slightly above 1, and its first frame still showed a clamped 1.

Other parts of the program build a main with empty Images for the bar and the heart and read fillAmount back. Those fields, layerChoco, heart, chEyes and particle_sound, keep their names and types. The Image reads still work. What changes is how many Update calls it takes to fill the bar, because that now depends on Time.deltaTime rather than a count. A test that counted frames has to set the durations instead. The task asks for exactly that difference.

The header comment says the bar fills "from 0.01 up to full". That is no longer true, so I reword it to describe the durations and the drain waiting for the fill. The comment on fill also changes: it now says fill stays in 0..1 and moves by time. The two new fields get short summaries that state what zero or less does, and fillDuration's also states the default.

A test should pin down a few things. With fillDuration set to 0, one Update fills both the bar and the heart to exactly 1. With drainDuration set to 0, one drain frame empties the bar to exactly 0 and leaves the heart at 1. The drain does not move the bar while the fill is still running. With a positive duration, the bar reaches 1 after the same total time whether the frames come as many small deltas or a few large ones, which StepTowards makes easy to check on its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Start plays a timed intro and then starts the drain. Update uses two
- * flags: chocoFlag fills the chocolate bar and the heart from 0.01 up to full, then shows layer_2,
- * and chocoDrainFlag empties the bar again. The helpers look objects up by name with
+ * flags: chocoFlag fills the chocolate bar and the heart from empty to full over fillDuration
+ * seconds, then shows layer_2, and chocoDrainFlag empties the bar again over drainDuration seconds
+ * once the fill is over. Both move by time, not by frames. The helpers look objects up by name with
  * GameObject.Find, which only finds active objects, so a missing name makes the call throw.
  */
 using UnityEngine;
@@ -13,16 +14,27 @@
 	public GameObject chEyes;
 	bool chocoLayerFlag;
 	/// <summary>
-	/// Shared by the fill and the drain. It moves 0.01 per frame, so the speed depends on frame
-	/// rate: about 100 frames from empty to full.
-	/// </summary>
-	float fill=0.01f;
+	/// Shared by the fill and the drain and kept in 0..1. Each frame it moves by Time.deltaTime
+	/// out of fillDuration or drainDuration, so the speed is the same at any frame rate.
+	/// </summary>
+	float fill;
+	/// <summary>
+	/// Seconds for the chocolate bar and the heart to go from empty to full. The default is close
+	/// to the old 100 frames at 60 fps. Zero or less fills them in a single frame.
+	/// </summary>
+	public float fillDuration = 1.67f;
+	/// <summary>
+	/// Seconds for the chocolate bar to go from full to empty. Zero or less empties it in a single
+	/// frame.
+	/// </summary>
+	public float drainDuration = 1.67f;
 	public GameObject layerChoco;
 	public GameObject heart;
 	bool chocoFlag = true;
 
 	/// <summary>
-	/// Set only by Start, after its waits, to begin the drain in Update.
+	/// Set only by Start, after its waits, to begin the drain in Update. Update holds the drain
+	/// back while the fill is still running, so a late fill makes the drain start when it ends.
 	/// </summary>
 	bool chocoDrainFlag ;
 	public AudioSource particle_sound;
@@ -53,7 +65,8 @@
 		Debug.Log ("fdfffs");
 		iTween.MoveTo (GameObject.Find ("texture-machine1"), iTween.Hash ("x", 1.81, "speed", 0.8, "easetype", iTween.EaseType.linear));
 		// The two waits together put the drain 7 s after the machine starts moving, about 8 s
-		// after Start begins.
+		// after Start begins. With the default fillDuration the fill is long over by then; a
+		// longer one holds the drain back until the fill ends.
 		yield return new WaitForSeconds (3f);
 		yield return new WaitForSeconds (4f);	
 		chocoDrainFlag = true;
@@ -61,38 +74,65 @@
 
 	void Update()
 	{
-		if(chocoFlag)
-		{
-			layerChoco.GetComponent<Image> ().fillAmount = fill;
-			heart.GetComponent<Image> ().fillAmount  = fill;
-			fill = fill + 0.01f;
-			// Image clamps fillAmount to 0..1, so once fill passes 1 this reads exactly 1, even
-			// though fill is built from float steps and never equals 1.
-			if (layerChoco.GetComponent<Image> ().fillAmount == 1) {
-				chocoFlag = false;
-				chocoLayerFlag =true;
-			}
-
-			// Raised just above in the same frame, so layer_2 is shown and its 5 s scale tween is
-			// started once.
-			if (chocoLayerFlag) {
-				Debug.Log ("lattt");
-				GameObject.Find ("layer_2").GetComponent<SpriteRenderer> ().enabled = true;
-				iTween.ScaleTo (GameObject.Find ("layer_2"), iTween.Hash ("x",1.026247, "y", 0.7431, "time", 5,"easetype", iTween.EaseType.linear));
-				chocoLayerFlag = false;
-			}
-		}
-		if (chocoDrainFlag) {
-			Debug.Log (fill+string.Empty);
-			// Only the chocolate bar drains and the heart stays full. fill goes below 0, the clamp
-			// gives 0, and that ends the drain.
-			layerChoco.GetComponent<Image> ().fillAmount = fill;
-			fill = fill - 0.01f;
-			if (layerChoco.GetComponent<Image> ().fillAmount == 0) {
-				chocoDrainFlag = false;
-			}
-		}
-
+		// Both steps are measured in seconds, not frames. The drain waits for the fill to finish,
+		// so the two never move the bar in the same frame.
+		if (chocoFlag) {
+			FillStep (Time.deltaTime);
+		}
+		else if (chocoDrainFlag) {
+			DrainStep (Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves fill up by deltaTime out of fillDuration and shows it on the bar and the heart. On the
+	/// frame fill lands on 1 the fill ends and layer_2 is shown.
+	/// </summary>
+	void FillStep(float deltaTime)
+	{
+		fill = StepTowards (fill, 1f, fillDuration, deltaTime);
+		layerChoco.GetComponent<Image> ().fillAmount = fill;
+		heart.GetComponent<Image> ().fillAmount  = fill;
+		// StepTowards lands exactly on 1, so this no longer rests on Image clamping a value past 1.
+		if (fill == 1f) {
+			chocoFlag = false;
+			chocoLayerFlag =true;
+		}
+
+		// Raised just above in the same frame, so layer_2 is shown and its 5 s scale tween is
+		// started once.
+		if (chocoLayerFlag) {
+			Debug.Log ("lattt");
+			GameObject.Find ("layer_2").GetComponent<SpriteRenderer> ().enabled = true;
+			iTween.ScaleTo (GameObject.Find ("layer_2"), iTween.Hash ("x",1.026247, "y", 0.7431, "time", 5,"easetype", iTween.EaseType.linear));
+			chocoLayerFlag = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves fill down by deltaTime out of drainDuration. Only the chocolate bar drains and the
+	/// heart stays full. fill lands exactly on 0, and that ends the drain.
+	/// </summary>
+	void DrainStep(float deltaTime)
+	{
+		Debug.Log (fill+string.Empty);
+		fill = StepTowards (fill, 0f, drainDuration, deltaTime);
+		layerChoco.GetComponent<Image> ().fillAmount = fill;
+		if (fill == 0f) {
+			chocoDrainFlag = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves value towards target by deltaTime / duration, the share of a full 0..1 sweep that the
+	/// frame stands for, and never past target. A duration of zero or less reaches target at once.
+	/// </summary>
+	static float StepTowards(float value, float target, float duration, float deltaTime)
+	{
+		if (duration <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards (value, target, deltaTime / duration);
 	}
 	/// <summary>
 	/// Each run waits 1 s, flips chEyes, then starts a fresh copy of itself and ends, so one blink
